The FTP status code lookup hands back one combined string: the English reply phrase, a tab, then the Japanese explanation. Every caller that wants only one half has to split it and trim it by hand. Callers that hold a raw server reply line such as "530 Not logged in." must extract the code themselves. Any code missing from the table gives nothing, even though its first digit already says whether the reply is preliminary, success, waiting, a transient failure or a permanent failure.

Wanted:
- each half available on its own;
- the class of any 1xx to 5xx code available as text;
- a raw reply line interpreted directly, falling back to its class when the exact code is unknown.

The existing lookup must behave exactly as it does now.

Today the class exposes a single method, StatusCodeCorreMsg(int). It maps a fixed set of FTP reply codes to one string and returns "" for anything else. The comment above the switch says every entry is the English phrase, a tab and the Japanese explanation. Splitting on the tab is therefore the intended way to get either half, but the class never does that split itself. Every caller has to repeat it, and has to remember that the English half carries a trailing space before the tab ("Not logged in. \t…").

The second gap is the input. An FTP client receives whole lines, not integers. To use this lookup it has to cut the first three characters off the line, check they are digits and convert them. It also has to deal with the continuation form, where a hyphen follows the code on the first line of a multi-line reply. That parsing belongs next to the table it feeds, because the table is what gives the code its meaning.

The third gap is the default. The grouping comment already states the real structure of the code space: 1xx preliminary, 2xx completion, 3xx waiting for input, 4xx transient failure, 5xx permanent failure. Servers are free to send codes not in the table, such as 299 or 534. Those give "", so the caller learns nothing, although the first digit alone tells it whether to retry.

I keep StatusCodeCorreMsg untouched, default included. Existing callers expect StatusCodeCorreMsg(999) to be "" and StatusCodeCorreMsg(530) to start with "Not logged in.". A category fallback inside the existing default branch would change what 299 returns for every current caller, so I put the fallback in a new entry point instead. The old method stays a pure table lookup. The comment on the default branch says callers must check for length zero, and that stays true; I extend it to say where the fallback lives.

For the two halves I add StatusCodeEnglishMsg and StatusCodeJapaneseMsg. Both go through one private helper. It looks the code up, returns "" when the lookup is empty, splits on a private constant MsgSeparator ('\t') and trims the chosen part. Trim removes the space before the tab on the English side and is harmless on the Japanese side. An empty lookup returns before the split, so an unknown code gives "" for both halves rather than an index error. Every table entry contains exactly one tab, so index 0 and index 1 always exist. The comment above the switch gets a note that these two methods depend on that format. That way, anyone adding an entry without the tab sees the consequence.

StatusCategoryMsg(int) returns the class text for 100 through 599 and "" for anything outside that range. Zero and negatives also get "", just as the switch comment describes for the table. Inside the range it switches on status / 100. I write its strings in the same "English \tJapanese" shape as the table, so a caller can split them the same way. The English names are the standard class names: Positive Preliminary, Positive Completion, Positive Intermediate, Transient Negative Completion and Permanent Negative Completion. C# requires a default in that inner switch for every path to return. It is unreachable after the range check, and it returns "" to match the file.

ParseReplyCode(string) returns the three-digit code or -1. It rejects null, anything shorter than three characters, and any of the first three characters outside '0' to '9'. I compare characters against '0' and '9' rather than use char.IsDigit, because IsDigit accepts other Unicode digits that would give nonsense values. If a fourth character exists, it must be a space or a hyphen. That accepts "530 Not logged in." and "230-Welcome" and rejects "5300" or "530x". A bare "226" with nothing after it is accepted, since some servers send it that way. The value is built from the three digits directly, so no culture-dependent parsing is involved.

ReplyLineCorreMsg(string) ties it together. It parses the code and returns "" on failure. Otherwise it tries the table and falls back to StatusCategoryMsg when the table has no entry. It keeps the empty-string convention, so callers check length zero exactly as they already do.

Some concrete values. StatusCodeCorreMsg(530) keeps returning "Not logged in. \tユーザーはログインできなかった". StatusCodeEnglishMsg(530) gives "Not logged in." and StatusCodeJapaneseMsg(530) gives "ユーザーはログインできなかった". For ReplyLineCorreMsg("550 /tmp/x: No such file"), the code parses as 550 and the result is the table's 550 string. For ReplyLineCorreMsg("299 custom ok"), the code parses as 299. The table returns "" for it, as StatusCodeCorreMsg(299) does today and still will, so the result is the 2xx class text. ReplyLineCorreMsg("999 odd") gives "", because 999 is outside 100 to 599. ReplyLineCorreMsg("hello") gives "", because 'h' is not a digit.

The 450/550 and 452/552 comment says only the leading digit separates a retryable failure from a permanent one. I add a pointer to StatusCategoryMsg there, because that method is exactly the tool that makes the difference visible. The class summary widens to say the class also interprets reply lines and returns the class of a code.

Tests should pin down several things:
- the English and Japanese halves for 530 and 257, the latter because its English phrase starts with an escaped quote;
- both halves being "" for 999;
- StatusCategoryMsg at the bounds 99, 100, 599 and 600;
- ParseReplyCode on "230-Welcome", "226", "22", "5300", "abc" and null;
- ReplyLineCorreMsg falling back for 299 but not for 999.

The existing assertions on 530 and 999 must stay green, and they will, because the switch itself does not change.

@@ -2,10 +2,16 @@
 {
     /// <summary>
     /// ステータスコードに対応する文字列を返す
+    /// 応答行からのコード取得や、先頭桁による応答分類の文字列も返す
     /// </summary>
     public class FTPStatusCodeCorreList
     {
         /// <summary>
+        /// 英語の応答文と日本語の説明を区切る文字
+        /// </summary>
+        private const char MsgSeparator = '\t';
+
+        /// <summary>
         /// ステータスコードによって対応する文字列を返す
         /// </summary>
         /// <param name="status">ステータスコード</param>
@@ -14,11 +20,13 @@
         {
             // Only the codes listed below have text. Any other value, including zero or a negative
             // number, falls to the default. Every string is the English reply phrase, a tab, then
-            // a Japanese explanation, so splitting on the tab yields two parts.
+            // a Japanese explanation, so splitting on MsgSeparator yields two parts.
+            // StatusCodeEnglishMsg and StatusCodeJapaneseMsg rely on this format.
             switch (status)
             {
                 // Cases are grouped by first digit: 1xx preliminary, 2xx completion, 3xx waiting
                 // for more input, 4xx transient failure, 5xx permanent failure.
+                // StatusCategoryMsg returns the same classes as text.
                 case 110:
                     return "Restart marker reply. \tRESTコマンドのためのマーカー返答である";
                 case 120:
@@ -73,7 +81,8 @@
                 case 426:
                     return "Connection closed; transfer aborted. \t何らかの原因により、コネクションをクローズし、データ転送も中止した";
                 // 450 and 550 carry the same Japanese explanation, as do 452 and 552. Only the
-                // leading 4 or 5 tells a retryable failure from a permanent one.
+                // leading 4 or 5 tells a retryable failure from a permanent one. StatusCategoryMsg
+                // states which of the two applies.
                 case 450:
                     return "Requested file action not taken. \t要求されたリクエストはアクセス権限やファイルシステムの理由で実行できない";
                 case 451:
@@ -103,10 +112,115 @@
                 case 553:
                     return "Requested action not taken. \tファイル名が間違っているため実行できない";
                 // An unknown code gives an empty string rather than null or an exception, so
-                // callers must check for length zero.
+                // callers must check for length zero. ReplyLineCorreMsg falls back to the class
+                // text of the first digit instead.
                 default:
                     return "";
             }
         }
+
+        /// <summary>
+        /// ステータスコードに対応する英語の応答文を返す
+        /// </summary>
+        /// <param name="status">ステータスコード</param>
+        /// <returns>英語の応答文。未知のコードは空文字列</returns>
+        public string StatusCodeEnglishMsg(int status)
+        {
+            return SplitCorreMsg(status, 0);
+        }
+
+        /// <summary>
+        /// ステータスコードに対応する日本語の説明を返す
+        /// </summary>
+        /// <param name="status">ステータスコード</param>
+        /// <returns>日本語の説明。未知のコードは空文字列</returns>
+        public string StatusCodeJapaneseMsg(int status)
+        {
+            return SplitCorreMsg(status, 1);
+        }
+
+        private string SplitCorreMsg(int status, int index)
+        {
+            string msg = StatusCodeCorreMsg(status);
+            if (msg.Length == 0)
+            {
+                return "";
+            }
+            string[] parts = msg.Split(MsgSeparator);
+            return parts[index].Trim();
+        }
+
+        /// <summary>
+        /// ステータスコードの先頭桁による応答分類の文字列を返す
+        /// </summary>
+        /// <param name="status">ステータスコード</param>
+        /// <returns>分類の文字列。100～599以外は空文字列</returns>
+        public string StatusCategoryMsg(int status)
+        {
+            if (status < 100 || status > 599)
+            {
+                return "";
+            }
+            switch (status / 100)
+            {
+                case 1:
+                    return "Positive Preliminary reply. \t肯定的予備応答。操作を開始しており、次の応答を待つ必要がある";
+                case 2:
+                    return "Positive Completion reply. \t肯定的完了応答。要求された操作は正常に完了した";
+                case 3:
+                    return "Positive Intermediate reply. \t肯定的中間応答。コマンドは受け入れられたが、さらに情報が必要である";
+                case 4:
+                    return "Transient Negative Completion reply. \t一時的否定的完了応答。一時的な理由で実行できなかった。再試行で成功する可能性がある";
+                case 5:
+                    return "Permanent Negative Completion reply. \t恒久的否定的完了応答。コマンドは受け入れられず、実行されなかった";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 応答行の先頭からステータスコードを取得する
+        /// </summary>
+        /// <param name="reply">サーバからの応答行</param>
+        /// <returns>ステータスコード。取得できない場合は-1</returns>
+        public int ParseReplyCode(string reply)
+        {
+            if (reply == null || reply.Length < 3)
+            {
+                return -1;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                if (reply[i] < '0' || reply[i] > '9')
+                {
+                    return -1;
+                }
+            }
+            if (reply.Length > 3 && reply[3] != ' ' && reply[3] != '-')
+            {
+                return -1;
+            }
+            return (reply[0] - '0') * 100 + (reply[1] - '0') * 10 + (reply[2] - '0');
+        }
+
+        /// <summary>
+        /// 応答行に対応する文字列を返す。表にないコードは応答分類の文字列を返す
+        /// </summary>
+        /// <param name="reply">サーバからの応答行</param>
+        /// <returns>対応する文字列。解釈できない場合は空文字列</returns>
+        public string ReplyLineCorreMsg(string reply)
+        {
+            int status = ParseReplyCode(reply);
+            if (status < 0)
+            {
+                return "";
+            }
+            string msg = StatusCodeCorreMsg(status);
+            if (msg.Length == 0)
+            {
+                msg = StatusCategoryMsg(status);
+            }
+            return msg;
+        }
     }
 }
